On the portal watermark page, a saved angle, font size or opacity that the dropdown does not list shows up as the first choice in that dropdown. The admin sees a wrong setting and can easily save it over the real one. Any saved whole number should appear in its dropdown, in numeric order and selected, so that opening the form shows what is really stored.

When BindWatermarks fills the form, each dropdown starts at index 0 and then moves to the item whose Value equals the stored one. The comment above the lookups states the consequence: a stored value not in the list falls back to the first item. Nothing on screen marks that as a fallback, so a font size of 13 looks exactly like a watermark saved with the first size. Saving probably writes the dropdown selections back, in which case correcting only the text would also overwrite the size.

The lookups themselves are fine; what they lack is an item to find. So I leave them alone and make sure beforehand that the stored value has an item. Extending the fixed choices would only cover the values I happen to think of, and leaving the dropdown unselected would hide the stored setting and probably trip the number parsing on save. A small helper, OfferStoredValue, takes the dropdown, the stored number and the display suffix. It returns at once if the number is already listed, and otherwise inserts an item after all the smaller ones.

Take size 13. Today the comment puts size 14 at index 5, and 13 ends at index 0. With the helper, assuming the sizes ascend so that five of them lie below 13, the new item goes in at index 5, the lookup selects it, and 14 moves to index 6. That makes the comment's example conditional, so its wording has to change. Size 14 itself returns early from the helper and gains no second item. An opacity of 25, if it is not listed, appears as "25%" with Value "25", so whatever reads the Value still gets a bare number.

The angle needs more care because it arrives as a string. Text that is no whole number must not become a choice such as "Arial°", so only a value that int.TryParse accepts is offered, and anything else keeps the fallback to the first item. I also write the parsed number back into the local string, so that "045" matches the item "45". The helper converts every existing item Value to a number, which relies on the dropdowns holding plain number strings. The page load calls InitializeValues before BindWatermarks, so the regular choices are in place by then. The header remark that nothing can be matched without that order is no longer right, since a stored number would now bring its own item, so I reword it.

If a host switches portals, an extra item probably stays in the dropdown for the rest of the page's life. It is a usable choice, and the early return prevents duplicates, so I accept that. A test should pin down an unlisted size landing selected between its neighbours, a listed value leaving the item count unchanged, a number above every choice going last, and a non-numeric angle still selecting the first item.

@@ -5,7 +5,7 @@
  * between updating the fetched entity and inserting a new one, so the hidden field is the state
  * shared between loading and saving. Host users work on the portal picked in PortalSelector1,
  * other users on the page's PortalId. The dropdowns must be filled by InitializeValues before
- * binding, otherwise no saved value can be matched.
+ * binding, otherwise the lists would offer nothing but the stored values.
  */
 namespace Zalrivex.Skyline.Web.Pages.Admin
 {
@@ -159,6 +159,32 @@
 
         
 
+        /// <summary>
+        /// Makes sure a stored number can be selected in its dropdown. A number that is already
+        /// listed changes nothing; any other is inserted after the smaller ones, with the suffix
+        /// in Text only, so Value stays a plain number string like the regular items.
+        /// </summary>
+        void OfferStoredValue(RadComboBox combo, int stored, string suffix)
+        {
+            int position = 0;
+            foreach (RadComboBoxItem item in combo.Items)
+            {
+                int listed = Convert.ToInt32(item.Value);
+                if (listed == stored)
+                {
+                    return;
+                }
+                if (listed < stored)
+                {
+                    position++;
+                }
+            }
+            RadComboBoxItem extra = new RadComboBoxItem();
+            extra.Text = stored.ToString() + suffix;
+            extra.Value = stored.ToString();
+            combo.Items.Insert(position, extra);
+        }
+
         void BindWatermarks()
         {
             HiddenField hf = this.HfPortal;
@@ -191,9 +217,18 @@
 
                 TextBoxWatermark.Text = watText;
                 int cnt = 0;
-                // Each lookup starts at index 0, so a stored value not in the list falls back to
+                // The angle is stored as text, so only a whole number is offered as a choice.
+                int storedAngle;
+                if (int.TryParse(angle, out storedAngle))
+                {
+                    angle = storedAngle.ToString();
+                    OfferStoredValue(ddlAngle, storedAngle, "°");
+                }
+                OfferStoredValue(ddlFontSize, fontsize, "");
+                OfferStoredValue(ddlFontOpacity, opacity, "%");
+                // Each lookup starts at index 0, so an angle that is not a number falls back to
                 // the first item; if several items matched, the last one would win. Font size 14,
-                // for example, ends at index 5.
+                // for example, ends at index 5 unless a smaller stored size was inserted.
                 ddlAngle.SelectedIndex = 0;
                 foreach (RadComboBoxItem item in this.ddlAngle.Items)
                 {
